The back button on the client edit form throws away whatever the user has typed, with no warning. When any field has been changed and not saved, pressing back should ask for confirmation first. If nothing was changed, going back should work exactly as it does today.

Right now button_back_Click hides the form and opens a new modal Client form. It never looks at the fields. A user who has changed the phone, the comment or the contract and presses back by mistake loses those edits silently. The only way to keep them is button_save_Click. The form also does not remember what it loaded, so nothing can tell it whether the fields differ from the database.

I want a snapshot of every editable field, taken once loading is finished. The constructor fills most fields, but the contract combo is set only in ClientUpd_Load. So the snapshot belongs at the end of that handler, after closeConnection. A snapshot taken in the constructor would treat the contract text set later as a user change. A single helper lists the ten fields in a fixed order, and a second helper compares that list with the snapshot. I prefer this over tracking TextChanged events on ten controls. Programmatic assignments and combo binding would fire those events too. Typing something and then typing it back also counts, correctly, as no change.

If Load has never run, the snapshot stays null and the check reports no changes. That is the case when the form is built in tests without being shown. The back button then behaves exactly as before. When there are changes, a Yes/No MessageBox asks whether to leave without saving. Any answer other than Yes returns before Hide, so the form stays usable. The save path is untouched: it still hides the form after a successful update without asking. A test should pin down that an unchanged, loaded form goes back without a prompt. It should also check that a changed field triggers the question.

For example, take the client loaded with phone "+7(950) 444-5566". The user shortens it to "+7(950) 444-556" and presses back. Today the edit is dropped and the Client list opens. With the check, the phone differs from the snapshot, so the question appears, and answering No keeps the form open with the edit. If the user presses back without touching anything, all ten values match and the form goes back immediately, as now.

@@ -107,6 +107,9 @@
             // Hide rather than Close keeps FormClosed from firing, so global_FormClosed does not
             // end the application; ShowDialog then blocks this handler until the new Client form
             // is closed.
+            // Unsaved edits would be lost on going back, so the user confirms first.
+            if (HasUnsavedChanges() && MessageBox.Show("Изменения не сохранены. Вернуться без сохранения?", "Подтверждение", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             this.Hide();
             Client client1 = new Client();
             client1.ShowDialog();
@@ -303,6 +306,35 @@
                 textContract.Text = "";
             }            
             dataBase.closeConnection();
+            // Taken after the contract text is set, so the freshly loaded form counts as unchanged.
+            initialValues = CurrentValues();
+        }
+
+        // Значения полей на момент загрузки формы; null, пока Load не выполнялся
+        private string[] initialValues;
+
+        /// <summary>
+        /// Текущие значения всех редактируемых полей в постоянном порядке
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] { textNameOrganization.Text, textAddress.Text, textPhone.Text, textEmail.Text,
+                                  textSurname.Text, textName.Text, textPatronomic.Text, textPol.Text,
+                                  textContract.Text, textComment.Text };
+        }
+
+        /// <summary>
+        /// Есть ли в полях изменения, не записанные в базу
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (initialValues == null)
+                return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != initialValues[i])
+                    return true;
+            return false;
         }
     }
 }
